ShowDialog lets a caller choose which message types close a dialog and which are accepted, but the types treated as a user abort are fixed for every dialog. A caller whose dialog signals abandonment with another message type cannot have it treated as an abort. Let callers name additional abort types for a single call, keeping the existing ones in force and leaving current calls unaffected.

ShowDialog takes closeOnTypes, an optional acceptTypes and an optional timeout from its caller, and hands the two sets to CefDialogMessagePolicy. The fourth argument of that policy, the abort set, is always the static AbortMessageTypes. The file picker and the document properties page are different dialogs opened through the same method, so one shared list is a narrow assumption. Today a caller with a further abort type can only put it among the closing types, which files an abandonment under the wrong heading, or inspect the returned messages itself afterwards.

I want the extra types to be an addition, not a replacement. If a caller could replace the whole set, it would have to repeat the built-in types, and forgetting one would quietly weaken abort handling for that dialog. Simply growing AbortMessageTypes is no better: a type that means abandonment in one dialog could be an ordinary message in another, and every call would inherit it. So the choice belongs to the individual call, as an optional HashSet<string> in the same form as the neighbouring sets. I place it last, after timeout, so that the calls FileUploader and ImanageNativePickerDialog already make keep compiling with the same argument meanings.

The main trap is that AbortMessageTypes is static. Calling UnionWith on it directly would leak one caller's types into every later dialog in the process. I therefore copy it first and merge into the copy, and only when the caller supplies something. With no extra types, the policy receives the very same set object as now. The caller's own set is only read, never modified.

Take a caller that wants "dismissed" to count as an abort. Under the present lines there is no argument for it, and the policy gets AbortMessageTypes alone. Under the new lines, passing a set holding "dismissed" gives the policy everything in AbortMessageTypes plus "dismissed", and the next call without the argument is back to AbortMessageTypes alone. An empty set yields a copy with the same contents, and naming a type that is already built in changes nothing, because a set holds it once. The copy uses the default string comparer, so a caller has to spell a type in the case the dialog posts.

A type given as both closing and aborting is left to the policy to rank; I add no rule here, and which one wins still has to be checked there, as does whether an abort type must also appear in acceptTypes. The opening comment, which says that only AbortMessageTypes forms the abort set, has to mention the caller's types too. A test should pin down that the merged set contains both groups, that a following call without extras does not see the earlier ones, and that the caller's set is unchanged afterwards.

@@ -4,7 +4,8 @@
  * Build...Url methods combine both with the endpoint and app ID into dialog URLs.
  * InitializeContext has to succeed first, because the builders escape CustomerId and
  * Uri.EscapeDataString throws on null. The static ShowDialog then opens such a URL and returns the
- * messages the dialog posted, passing AbortMessageTypes to the message policy as its abort set.
+ * messages the dialog posted, passing AbortMessageTypes, plus any abort types the caller adds for
+ * that call, to the message policy as its abort set.
  */
 using System.Collections.Generic;
 using log4net;
@@ -82,7 +83,11 @@
         /// dialog emits until it closes. The returned list is the dialog's output; it
         /// may be empty if the user aborted.
         /// </summary>
-        public static List<JObject> ShowDialog(string dialogUrl, string formTitle, HashSet<string> closeOnTypes, HashSet<string> acceptTypes = null, System.TimeSpan? timeout = null)
+        /// <param name="extraAbortTypes">
+        /// Message types that signal an abort in this dialog, in addition to the built-in
+        /// AbortMessageTypes, which always apply. They count for this call only; null adds none.
+        /// </param>
+        public static List<JObject> ShowDialog(string dialogUrl, string formTitle, HashSet<string> closeOnTypes, HashSet<string> acceptTypes = null, System.TimeSpan? timeout = null, HashSet<string> extraAbortTypes = null)
         {
             // Only absolute URLs are accepted; a relative or malformed one returns the same empty
             // list an abort gives.
@@ -90,6 +95,15 @@
             {
                 _log.Warn("iManage dialog: could not parse dialog URL, skipping bridge injection. url=" + dialogUrl);
                 return new List<JObject>();
+            }
+
+            // AbortMessageTypes is shared by all dialogs, so the caller's types are merged into a
+            // copy and never into the static set itself.
+            var abortTypes = AbortMessageTypes;
+            if (extraAbortTypes != null)
+            {
+                abortTypes = new HashSet<string>(AbortMessageTypes);
+                abortTypes.UnionWith(extraAbortTypes);
             }
 
             // The parsed frame URI goes to the policy together with the accept, close and abort
@@ -98,7 +112,7 @@
                 frameUri,
                 acceptTypes,
                 closeOnTypes,
-                AbortMessageTypes);
+                abortTypes);
 
             // Copies the returned messages into a new list owned by the caller.
             return new List<JObject>(
